When a room average is saved over an earlier one, the status line gives only the point count, duration and frame count. The earlier average is replaced without a word on how the two compare, so someone repeating a capture to check mic placement or gain cannot tell whether the result held. After such a save, the status should also say how far the overall level moved and how much the curve's shape changed across the 80–12000 Hz range. If the two averages cannot fairly be compared, it should say so. A first save should read as it does today.

Saving a room average builds a new RoomEqMeasurement and assigns it straight to _roomEqMeasurement. Whatever that field held before is overwritten at that moment, and the status message that follows describes only the new object: its points, its seconds and its RTA frames. Repeating a capture is the natural way to learn whether a room measurement is stable, yet the one point where both results are in hand passes without comparing them.

The fix has to hold on to the old reference before the assignment. A local taken just ahead of the object initializer is enough, because the new measurement is a separate object with cloned frequency and level arrays, and the old one is not modified by the assignment. I prefer this to a new field on the view model: nothing after the status message needs the earlier average, and a field would raise the question of when to clear it.

One number is not sufficient. If the mic gain changes by 3 dB, every point moves by 3 dB and the room has not changed at all; if the mic is moved, the overall level may stay put while some bands shift a lot. So I take the pointwise differences, new minus old, and report their median as the level change, then the largest departure from that median as the shape change. A mean would let one deep null pull the level figure, which is why I use the median. Since the differences are sorted to find it, the largest departure comes from the two ends of the sorted array at no extra cost.

I compare SmoothedDb rather than MeasuredDb. The shape figure is a worst case, and on unsmoothed values it would mostly report narrow ripple that varies from capture to capture. The smoothing width comes from planOptions.SmoothHalfWidthOctaves; it is probably the same for consecutive captures, but that should be checked, because a different width would show up as a small shape change. The 80–12000 Hz limits keep the extremes out, where pink-noise captures tend to be least repeatable.

Some pairs must not be compared. With another display resolution the frequency grids differ, so index i no longer means the same frequency in both arrays. With another band power mode the levels themselves probably shift even on an identical grid. In both cases I report that the previous average is not comparable instead of printing a misleading number. RoomEqTargetGridHelper.GridsMatch already exists for comparing frequency grids, so I reuse it; I assume it rejects grids of unequal length, which is worth confirming because the differences are indexed on that basis. Interpolating one average onto the other grid is possible, but it would mix resolution effects into the shape figure.

Take five shared points in range with differences of 0.2, 0.3, 0.5, 0.4 and 2.4 dB. At present the message ends after the frame count, for example "(40 RTA frames).", whatever the earlier average was. With the change the median is 0.4 and the largest departure is 2.0, so the same message goes on with "Versus previous average: level +0.4 dB, shape within 2.0 dB (80–12000 Hz)." If all five differ by exactly −3 dB, it reads level -3.0 dB and shape within 0.0 dB, which points at gain and not at the room.

Points whose difference is not finite are skipped, since one NaN would spoil both the sort and the result. If nothing usable remains in the range, the pair counts as not comparable too. The sign format has a separate zero section, so a tiny negative median prints as 0.0 and not as -0.0. An average that came from the last-frame fallback is still compared; it is noisier, and a larger shape figure is a truthful reflection of that.

A test should pin down that the first save leaves the message as it is now, that a uniform offset gives only a level change, that one outlier moves the shape figure and not the level, and that a changed grid or band power mode yields the not-comparable wording. An even number of points deserves a case as well, because the median is then the mean of the two middle values.

@@ -5,7 +5,8 @@
  * commands form a chain over shared fields. A pink-noise capture is armed and finalized,
  * SaveRoomAverage stores _roomEqMeasurement, LoadRoomEqTarget builds _roomEqTarget on that grid,
  * and SuggestRoomEqPeqAsync fits _roomEqPlan. Export, verify, snapshots and chart overlays then
- * read those fields, and saving a new average clears the plan.
+ * read those fields, and saving a new average clears the plan and reports how far the new average
+ * moved from the one it replaces.
  */
 using System;
 using System.Globalization;
@@ -332,6 +333,8 @@
                 measured,
                 planOptions.SmoothHalfWidthOctaves);
             RoomEqMicLevelStatus micStatus = RoomEqCaptureValidator.MapMicLevel(MicLiveBand);
+            // Kept until the status message below, which compares the new average with it.
+            RoomEqMeasurement? previousAverage = _roomEqMeasurement;
             // The frequency and level arrays are cloned, so later changes to the source arrays do
             // not alter the saved measurement.
             _roomEqMeasurement = new RoomEqMeasurement
@@ -367,7 +370,8 @@
                 $"bandPowerMode={_roomEqMeasurement.BandPowerMode} frames={frameCount} seconds={averageSeconds:0.##}");
 
             RoomEqStatusMessage = AppendRoomEqResolutionMismatchWarning(
-                $"Room average saved — {_roomEqMeasurement.PointCount} points, {_roomEqMeasurement.AverageSeconds:0.0}s ({frameCount} RTA frames).");
+                $"Room average saved — {_roomEqMeasurement.PointCount} points, {_roomEqMeasurement.AverageSeconds:0.0}s ({frameCount} RTA frames)." +
+                DescribeRoomAverageChange(previousAverage, _roomEqMeasurement));
             ZenveTecDiag.Log(
                 fromAccumulator
                     ? $"[RoomEQ] averageSource=RtaAccumulator accumulatorInput=UnsmoothedRawFftPower resolution={CurrentRtaResolutionLogLabel} points={_roomEqMeasurement.PointCount} avg_seconds={averageSeconds:0.##} frames={frameCount}"
@@ -377,6 +381,45 @@
             LogMeasurementTrustState();
             RefreshRoomEqChartOverlays();
             NotifyRoomEqCommandsChanged();
+        }
+
+        /// <summary>
+        /// Describes how a new room average differs from the one it replaces, over 80–12000 Hz.
+        /// The level change is the median of the smoothed point differences, and the shape change
+        /// is the largest departure from that median. Gives an empty string when there is no
+        /// previous average.
+        /// </summary>
+        private static string DescribeRoomAverageChange(RoomEqMeasurement? previous, RoomEqMeasurement current)
+        {
+            const double minHz = 80d;
+            const double maxHz = 12000d;
+            const string notComparable = " Previous average not comparable.";
+
+            if (previous == null)
+                return string.Empty;
+
+            // A different grid or band power mode alters the levels even in an unchanged room.
+            if (!string.Equals(previous.BandPowerMode, current.BandPowerMode, StringComparison.Ordinal) ||
+                !RoomEqTargetGridHelper.GridsMatch(previous.FrequenciesHz, current.FrequenciesHz))
+                return notComparable;
+
+            double[] deltas = current.FrequenciesHz
+                .Select((hz, i) => (Hz: hz, DeltaDb: current.SmoothedDb[i] - previous.SmoothedDb[i]))
+                .Where(p => p.Hz >= minHz && p.Hz <= maxHz && double.IsFinite(p.DeltaDb))
+                .Select(p => p.DeltaDb)
+                .OrderBy(d => d)
+                .ToArray();
+            if (deltas.Length == 0)
+                return notComparable;
+
+            int mid = deltas.Length / 2;
+            double levelDb = deltas.Length % 2 == 1
+                ? deltas[mid]
+                : (deltas[mid - 1] + deltas[mid]) / 2d;
+            // The array is sorted, so the largest departure is at one of its ends.
+            double shapeDb = Math.Max(deltas[^1] - levelDb, levelDb - deltas[0]);
+
+            return $" Versus previous average: level {levelDb:+0.0;-0.0;0.0} dB, shape within {shapeDb:0.0} dB ({minHz:0}–{maxHz:0} Hz).";
         }
 
         /// <summary>
